Level buttons can crash while colouring their goal markers. The button looks up the Valves child and Valve_1 to Valve_3 beneath it, then the sprite on each, without checking that any of them exists. If a flag for a goal is saved but its marker is absent, for example on a button set up on a bare object, the lookup throws. Every marker after that one then stays uncoloured. A missing marker should simply be left alone, and the remaining goals should still show their achieved state.

SetGoals reads three per-level flags from PlayerPrefs under keys of the form Level_<group>_<level>_done, _coins and _turrets. For every flag that is greater than zero, it walks from the Valves child to the matching Valve_1, Valve_2 or Valve_3 child, takes the UISlicedSprite on it and sets its colour to opaque red. Each step dereferences the result of the step before. The doc comment makes the layout a hard requirement by saying the Valves child and its three children must exist.

The weakness is in how that requirement fails. A layout with a missing piece only goes wrong once a matching flag is saved. On a fresh install every flag reads 0, none of the if bodies run, and the button looks fine. After the player finishes the level, Level_1_3_done becomes 1 for group 1, level 3. The next time the button starts, valves.FindChild("Valve_" + 1) returns null if that child is absent, and valve_1.GetComponent throws a NullReferenceException. The same happens if Valves itself is missing, or if a Valve child has no UISlicedSprite. The exception leaves SetGoals at the first missing piece, so the coin and turret markers are never coloured even when they exist and their flags are set. The fault also stays hidden until somebody has progress saved.

This is not far-fetched. One place in the program builds a button by calling AddComponent<Level_Button_1_CS>() on a freshly made object named Level_1. That object probably carries no Valves hierarchy. Such a button works until level 1 of its group is completed and then fails on every start.

I want each goal handled on its own. Absent markers are left untouched, and the rest are still tinted. If Valves is missing there is nothing to colour, so SetGoals returns right after the lookup and skips the three PlayerPrefs reads. The per-marker work moves into a small private MarkGoal(valves, goal) method. It looks up "Valve_" + goal, returns if the child is null, fetches the UISlicedSprite, returns if that is null, and otherwise applies the same new Color(1.0f, 0.0f, 0.0f, 1.0f). The three if bodies shrink to MarkGoal(valves, 1), MarkGoal(valves, 2) and MarkGoal(valves, 3).

I considered a lighter option: keep the three copied blocks and add the two null checks to each. That triples the same guard logic. The blocks differ only in the marker index, and three copies of the checks invite the next marker to get them wrong. A helper keyed by index fits the naming scheme the code already uses, since the child name is built as "Valve_" + n in every block today. I also considered turning the flags into a loop over suffixes. I left the three reads as they are so the keys stay visible and unchanged; those keys are saved data and must keep their exact spelling.

Nothing changes for a correctly built button. The keys read are the same, the threshold is still "greater than zero", the colour is still opaque red, and an unset flag still leaves the sprite at its existing colour. The helper is private, so other code cannot come to rely on its name. The class's public fields and OnClick are outside this work and stay as they are.

Here are two examples for group 1, level 3. In the first, Level_1_3_done and Level_1_3_coins are both 1 and Valves holds only Valve_2 and Valve_3. Today the first if body throws on valve_1.GetComponent and Valve_2 keeps its default colour. With the fix, MarkGoal(valves, 1) finds no child and returns, and MarkGoal(valves, 2) turns Valve_2 red. In the second, all three flags are 1 and the button has no Valves child at all. Today it throws at the first FindChild on valves. With the fix, SetGoals returns at once and nothing is tinted.

The doc comment on SetGoals now states a requirement the code no longer enforces. I am rewriting its last sentence: a missing Valves child, Valve child or sprite leaves that marker untouched and does not stop the others from being tinted. The key-format part of the comment stays as written.

A test should build a button with Valves containing only Valve_2, set Level_1_3_done and Level_1_3_coins to 1, and check that setup runs without an exception and that Valve_2's sprite colour is (1, 0, 0, 1). A second case with no Valves child and all three flags set should run clean. A third case with a complete layout and only the turrets flag set should leave Valve_1 and Valve_2 at their original colours and turn Valve_3 red. That confirms the marker-to-flag mapping is unchanged.

@@ -37,32 +37,44 @@
 	
 	/// <summary>
 	/// Keys have the form Level_&lt;group&gt;_&lt;level&gt;_&lt;goal&gt;, so group 1, level 3 reads
-	/// Level_1_3_done. Each positive flag turns its numbered valve sprite opaque red. The Valves
-	/// child and its Valve_1 to Valve_3 children must exist.
+	/// Level_1_3_done. Each positive flag turns its numbered valve sprite opaque red. A missing
+	/// Valves child, Valve_1 to Valve_3 child or sprite on it leaves that marker untouched and
+	/// does not stop the other markers from being tinted.
 	/// </summary>
 	void SetGoals(){
 		Transform valves = transform.FindChild("Valves");
+		if(valves == null){
+			return;
+		}
 		
 		int lev_done = PlayerPrefs.GetInt("Level_" + level_group + "_" + level +"_done");
 		if(lev_done > 0){
-			Transform valve_1 = valves.FindChild("Valve_" + 1);
-			UISlicedSprite valve_1_bg = valve_1.GetComponent<UISlicedSprite>();
-			valve_1_bg.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);	
+			MarkGoal(valves, 1);
 		}
 		
 		int lev_coins = PlayerPrefs.GetInt("Level_" + level_group + "_" + level +"_coins");
 		if(lev_coins > 0){
-			Transform valve_2 = valves.FindChild("Valve_" + 2);
-			UISlicedSprite valve_2_bg = valve_2.GetComponent<UISlicedSprite>();
-			valve_2_bg.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);	
+			MarkGoal(valves, 2);
 		}
 		
 		int lev_turrets = PlayerPrefs.GetInt("Level_" + level_group + "_" + level +"_turrets");
 		if(lev_turrets > 0){
-			Transform valve_3 = valves.FindChild("Valve_" + 3);
-			UISlicedSprite valve_3_bg = valve_3.GetComponent<UISlicedSprite>();
-			valve_3_bg.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);	
+			MarkGoal(valves, 3);
 		}
+	}
+	
+	void MarkGoal(Transform valves, int goal){
+		Transform valve = valves.FindChild("Valve_" + goal);
+		if(valve == null){
+			return;
+		}
+		
+		UISlicedSprite valve_bg = valve.GetComponent<UISlicedSprite>();
+		if(valve_bg == null){
+			return;
+		}
+		
+		valve_bg.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
 	}
 	
 	void OnClick() {
